In offline mode, callers cannot tell when module data is missing. A failed read of default parameters is remembered for good and looks like an untouched result. A failed terminal read gives no error, and affected modules vanish from the module list unmentioned. Asking for calibration data of a kind other than default or current reports success with zero bytes, and setting data that does not belong to the module is silently ignored.

Each of these should be reported with a reason, and failed parameter reads should be retried. The module list should still succeed when incomplete, naming what it omits. Modules without parameters are not an error when read, but the result should say so.

The offline model sits between its callers and the session manager, and its main duty besides keeping answers is to say honestly whether it has one. Several paths here fail at that. Most of them build a fresh OBPMRESULT, run into trouble, and return the object untouched. ReadPinInfo shows the effect most plainly: a good session read and a bad one both end in the same untouched result, so the caller has nothing to go on.

The worst case is the default parameter read. ReadParamDefaultData ignores what the session manager's ReadDefaultData reports and stores whatever lands in objParameter. If the read fails and leaves null, that null goes into m_ModuleIDParameterObjMap under the module ID. From then on ContainsKey is true, so the session manager is never asked again for that module. One bad moment costs the module its calibration data for the life of this object.

Take module 0x12 with a read that fails and yields null. Today GetCalibrationData finds paramObj null, skips the whole block and returns an untouched result with pidModuleData null. A second call does the same from the stored null. With the new code the first call returns FAILURE with "Failed to read parameters for Module ID 0x12: " followed by the session manager's own message. The second call asks again, and if the session manager can answer by then, the data comes through.

To get there, ReadParamDefaultData has to give its caller three things: the Parameter, whether the read worked, and why it did not. I return a bool and pass the object and message as out parameters. Passing the caller's OBPMRESULT in would be shorter, but it would only work if that type is a class, which I would rather not depend on. Returning an OBPMRESULT would force each caller to inspect it, and nothing here reads one back, only writes it.

GetParameterObj keeps its signature and still returns whatever object the session manager handed over, including null after a failure. That matters because OBPMModel exposes this object as an OfflineModel through OfflineModelHandle, so the public methods are reachable from elsewhere. The one difference is that an object from a failed read is no longer kept, so two calls after failures may give two different objects. Sharing a half-read Parameter is not something a caller should be relying on.

A successful read that yields null is another matter. The session manager has answered, so I keep that answer as today. GetCalibrationData then treats a null object and one with a Count of zero alike: the module has no calibration parameters. I report this as SUCCESS with a message, because a caller that walks over all modules probably meets such ones routinely and should not start failing on them. pidModuleData stays null there, as it is now.

The read type has its own trap. finalData starts as a zero-length array, and only DEFAULT and CURRENT replace it. Any other CALIBDATATYPE passes the null check with that array, so module 0x12 yields a ModuleData holding zero bytes and the text "Get data for Module ID 0x12 was successful". Under the new code the same call gives FAILURE, names the read type as not available offline, and leaves pidModuleData null. An empty block that claims success is worse than an error, since someone may write it onward.

I flatten GetCalibrationData into early returns while I am there. With four separate ways to end without data, keeping the nested form would push each message into an else far from the condition it explains. The good path keeps its behaviour: the same calls to GetDefaultData and GetCurrentData, the data still keyed by paramObj.ID, and the same success text. The failure text for null data is also unchanged.

SetCalibrationData needs less, so its shape stays. A failed parameter read becomes a FAILURE with the read's message, and the incoming data is not applied. A null Parameter also becomes a FAILURE: reading nothing from a module without parameters is harmless, but being asked to store values with nowhere to put them is not.

The other silent path there is data with no entry under paramObj.ID. Suppose the Parameter for module 0x12 has ID 0x34 and the caller supplies only 0x35. Today the ContainsKey test fails, nothing changes, and the untouched result comes back. Now the caller gets FAILURE saying that no data for parameter ID 0x34 was given and that module 0x12 is unchanged. If some caller sends one combined set of data to many modules and expects mismatches to pass quietly, it will notice this; that still has to be checked, but the honest answer is the right one.

For terminals, ReadPinInfo already avoids storing a failed read, so only the reporting is missing. An else beside the store sets FAILURE with the session manager's message. The out lists remain whatever the session manager set, and the branch that serves stored lists is untouched.

GetModuleList is where I am most careful. It drops any module whose terminals are not in the map, and the caller just sees a shorter list. Turning the whole result into FAILURE would be the blunt fix, but a caller may well discard the list on failure, and one bad module would then hide all the good ones. So I collect the name and ID of each omitted module and, when the session's own list call succeeded, return SUCCESS with a message naming them. For a module named Mixer with ID 0x12, the text ends in "Mixer (0x12)".

If the session's list call itself failed, its FAILURE and message are already set before the loop, and I leave them alone. The message about omissions must not overwrite a failure with SUCCESS, hence the check on sessionResult.Code after the loop. When nothing is omitted, the result stays exactly as it is today. I leave the individual reasons out of this message; ReadPinInfo gives them for any module named.

Tests should use a session manager whose answers can be set; how to substitute one for m_obpmSessionManager still has to be checked. They should pin a default read that fails once and then succeeds, with the second GetCalibrationData returning data, and a stored Parameter whose values set through SetCalibrationData come back with CURRENT. They should also cover an unsupported read type, a mismatched parameter ID, a module with zero parameters, a failed terminal read, and a module list with one omitted module both with and without a failed list call.

@@ -2,8 +2,9 @@
  * Serves module data in offline mode by caching, per module ID, what the session manager returns:
  * default parameter objects, input and output terminal names, and capability info. Each read
  * checks its dictionary first and calls the session manager only on a miss, so later calls for the
- * same module reuse the first answer. The IModuleInfo module list is built on ReadPinInfo, turning
- * cached terminal names into ports. Calibration get and set both go through GetParameterObj, so
+ * same module reuse the first answer. A failed read is not cached: it is reported to the caller and
+ * tried again on the next call. The IModuleInfo module list is built on ReadPinInfo, turning cached
+ * terminal names into ports. Calibration get and set both go through ReadParamDefaultData, so
  * they share one Parameter per module whose current values SetCalibrationData changes and
  * GetCalibrationData reads back.
  */
@@ -44,15 +45,11 @@
         /// <returns>a Parameter object</returns>
         public Parameter GetParameterObj(uint moduleID)
         {
-            Parameter parameterObj = null;
-            // On a miss, ReadParamDefaultData always adds an entry, even a null one, so the
-            // indexer below finds the key; callers check the returned object for null.
-            if (!m_ModuleIDParameterObjMap.ContainsKey(moduleID))
-            {
-                    ReadParamDefaultData(moduleID);
-            }
-            
-            parameterObj= m_ModuleIDParameterObjMap[moduleID];
+            Parameter parameterObj;
+            string readFailure;
+            // After a failed read this is whatever the session manager handed back, and it is not
+            // kept for later calls; callers check the returned object for null.
+            ReadParamDefaultData(moduleID, out parameterObj, out readFailure);
             return parameterObj;
         } 
         public OBPMRESULT ReadCapabilityInfo(uint moduleID, string moduleName,out CapabilityData capabilityInfo)
@@ -106,6 +103,8 @@
                 result.SetResult(RESULT.FAILURE, sessionResult.LogMessage);
             }
 
+            List<string> skippedModules = new List<string>();
+
             foreach (ModulelInfoStruct modInfo in ModId)
             {
                 if (!m_ModuleIDTerminalInfoMap.ContainsKey(modInfo.ID))
@@ -147,6 +146,19 @@
                     ModuleInfo moduleInfo = new ModuleInfo(modInfo.ID, modInfo.Name, inputPorts, outputPorts);
                     moduleList.Add(moduleInfo);
                 }
+                else
+                {
+                    skippedModules.Add(String.Format("{0} (0x{1:X})", modInfo.Name, modInfo.ID));
+                }
+            }
+
+            // The modules that could be read are still usable, so an incomplete list stays a
+            // success and the message names what is missing. A failed session call keeps its own
+            // failure message.
+            if (skippedModules.Count > 0 && sessionResult.Code == OBPM_QSM_RESULT.SUCCESS)
+            {
+                String skippedMessage = "Modules left out because their terminals could not be read: " + String.Join(", ", skippedModules.ToArray());
+                result.SetResult(RESULT.SUCCESS, skippedMessage);
             }
 
             return result;
@@ -168,16 +180,29 @@
             }
             return result;
        }
-        private void ReadParamDefaultData(uint moduleID)
-        {
-            if(!m_ModuleIDParameterObjMap.ContainsKey(moduleID))
-            {
-                Parameter objParameter;
-                // The session manager's result code is not checked; whatever it puts in
-                // objParameter is stored, so a failed read stays cached for this module.
-                m_obpmSessionManager.ReadDefaultData(moduleID, out objParameter);
-                m_ModuleIDParameterObjMap.Add(moduleID,objParameter);
-            }
+        /// <summary>
+        /// Finds the Parameter shared by all calls for a module, asking the session manager on a
+        /// miss. Returns false and sets failureMessage when that read fails.
+        /// </summary>
+        private bool ReadParamDefaultData(uint moduleID, out Parameter objParameter, out string failureMessage)
+        {
+            failureMessage = null;
+            if (m_ModuleIDParameterObjMap.TryGetValue(moduleID, out objParameter))
+            {
+                return true;
+            }
+
+            OBPMSMResult sessionResult = m_obpmSessionManager.ReadDefaultData(moduleID, out objParameter);
+            // Only a successful read is cached, so a failed module is queried again on the next
+            // call. A successful read may still give null, which means there are no parameters.
+            if (sessionResult.Code == OBPM_QSM_RESULT.SUCCESS)
+            {
+                m_ModuleIDParameterObjMap.Add(moduleID, objParameter);
+                return true;
+            }
+
+            failureMessage = String.Format("Failed to read parameters for Module ID 0x{0:X}: {1}", moduleID, sessionResult.LogMessage);
+            return false;
         }
         /// <summary>
         /// Retrieves the calibration data from offline 
@@ -186,55 +211,70 @@
         {
             pidModuleData = null;
             OBPMRESULT result = new OBPMRESULT();
-            pidModuleData = null;
+            Parameter paramObj;
+            string readFailure;
+            if (!ReadParamDefaultData(moduleID, out paramObj, out readFailure))
+            {
+                result.SetResult(RESULT.FAILURE, readFailure);
+                return result;
+            }
+
+            // A module without parameters is no error; no data is handed out and the message
+            // says why.
+            if (paramObj == null || paramObj.Count == 0)
+            {
+                String emptyMessage = String.Format("Module ID 0x{0:X} has no calibration parameters", moduleID);
+                result.SetResult(RESULT.SUCCESS, emptyMessage);
+                return result;
+            }
+
+            byte[] finalData;
+            if (calReadType == CALIBDATATYPE.DEFAULT)
+            {
+                paramObj.GetDefaultData(true, out finalData);
+            }
+            else if (calReadType == CALIBDATATYPE.CURRENT)
+            {
+                paramObj.GetCurrentData(out finalData);
+            }
+            else
+            {
+                String typeMessage = String.Format("Read type {0} is not available offline for Module ID 0x{1:X}", calReadType, moduleID);
+                result.SetResult(RESULT.FAILURE, typeMessage);
+                return result;
+            }
+
+            if (finalData == null)
+            {
+                String failureMessage = String.Format("Failed to Get data for Module ID 0x{0:X}.", moduleID);
+                result.SetResult(RESULT.FAILURE, failureMessage);
+                return result;
+            }
+
+            // The data is keyed by the parameter object's ID, not by moduleID;
+            // SetCalibrationData looks for this same key.
             Dictionary<uint, byte[]> dictModuleData = new Dictionary<uint, byte[]>();
-            Parameter paramObj = GetParameterObj(moduleID);
-            if (paramObj != null)
-            {
-                // Starts as a non-null empty array, so a calReadType other than DEFAULT or CURRENT
-                // reaches the success branch with zero bytes of data.
-                byte[] finalData = new byte[0];
-                // A null parameter object or one with no entries skips both branches, returning
-                // the fresh result with no message set.
-                if (paramObj.Count > 0)
-                {
-                    if (calReadType == CALIBDATATYPE.DEFAULT)
-                    {
-                        paramObj.GetDefaultData(true, out finalData);
-                    }
-                    else if (calReadType == CALIBDATATYPE.CURRENT)
-                    {
-                        paramObj.GetCurrentData(out finalData);
-                    }
-                    if (finalData != null)
-                    {
-                        // The data is keyed by the parameter object's ID, not by moduleID;
-                        // SetCalibrationData looks for this same key.
-                        dictModuleData.Add(paramObj.ID, finalData);
-                        pidModuleData = new ModuleData(dictModuleData);
-                        String successMessage = String.Format("Get data for Module ID 0x{0:X} was successful", moduleID);
-                        result.SetResult(RESULT.SUCCESS, successMessage);
-                        return result;
-                    }
-                    else
-                    {
-                        String failureMessage = String.Format("Failed to Get data for Module ID 0x{0:X}.", moduleID);
-                        result.SetResult(RESULT.FAILURE, failureMessage);
-                    }
-                }
-            }
+            dictModuleData.Add(paramObj.ID, finalData);
+            pidModuleData = new ModuleData(dictModuleData);
+            String successMessage = String.Format("Get data for Module ID 0x{0:X} was successful", moduleID);
+            result.SetResult(RESULT.SUCCESS, successMessage);
             return result;
         }
         public OBPMRESULT SetCalibrationData(uint moduleID, IModuleData pidModuleData)
         {
             OBPMRESULT result = new OBPMRESULT();
-            Parameter paramObj = GetParameterObj(moduleID);
-            if (paramObj != null)
+            Parameter paramObj;
+            string readFailure;
+            if (!ReadParamDefaultData(moduleID, out paramObj, out readFailure))
+            {
+                result.SetResult(RESULT.FAILURE, readFailure);
+            }
+            else if (paramObj != null)
             {
                 Dictionary<uint, byte[]> dictModuleData;
                 pidModuleData.GetAllPIDData(out dictModuleData);
-                // Data that has no entry under the parameter object's ID is ignored and the fresh
-                // result is returned unchanged.
+                // Data that has no entry under the parameter object's ID does not belong to this
+                // module; nothing is changed and the result is a failure.
                 if (dictModuleData.ContainsKey(paramObj.ID))
                 {
                     byte[] data = dictModuleData[paramObj.ID];
@@ -252,6 +292,16 @@
                         result.SetResult(RESULT.FAILURE, failureMessage);
                     }
                 }
+                else
+                {
+                    String mismatchMessage = String.Format("No data for parameter ID 0x{0:X} was given, so Module ID 0x{1:X} is unchanged", paramObj.ID, moduleID);
+                    result.SetResult(RESULT.FAILURE, mismatchMessage);
+                }
+            }
+            else
+            {
+                String emptyMessage = String.Format("Module ID 0x{0:X} has no calibration parameters to set", moduleID);
+                result.SetResult(RESULT.FAILURE, emptyMessage);
             }
             return result;
         }
@@ -262,7 +312,7 @@
             listInputTerminals = new List<string>();
             listOutputTerminals = new List<string>();
             // On a miss the out lists are whatever the session manager sets; on a failed read
-            // nothing is cached, and the returned result never carries the session code.
+            // nothing is cached, and the result is a failure with the session manager's message.
             if (!m_ModuleIDTerminalInfoMap.ContainsKey(moduleID))
             {
                 OBPMSMResult sessionResult = m_obpmSessionManager.ReadPinInfo(moduleID, out listInputTerminals, out listOutputTerminals);
@@ -272,6 +322,11 @@
                     info.liststrInputTerInfo = listInputTerminals;
                     info.liststrOutputInfo = listOutputTerminals;
                     m_ModuleIDTerminalInfoMap.Add(moduleID, info);
+                }
+                else
+                {
+                    String failureMessage = String.Format("Failed to read terminals for Module ID 0x{0:X}: {1}", moduleID, sessionResult.LogMessage);
+                    result.SetResult(RESULT.FAILURE, failureMessage);
                 }
             }
             else
